When the due date is worked out from the transaction's own GR, entry or LR date and that date is blank, the user gets only a generic cast failure. The error should say which date is the problem, so it can be corrected. Valid dates must give the same due date as now.

blSetDueDate reads its base date straight out of the first Transaction row and unboxes it with a System.DateTime cast. That happens for GRDate in the purchase test, for EntryDate in the branch beside it, and for LRDate when that setting is on. A blank column in a data row normally holds DBNull, so the cast throws an InvalidCastException whose text speaks of types and never mentions a date, a column or the due date.

I want one small checked read that takes the column name, returns the date when the value really is a DateTime, and otherwise throws a message naming the column. Falling back to EntryDate when LRDate or GRDate is blank is tempting, but it would silently produce a due date on a basis the settings did not ask for. I keep the exception type as InvalidCastException, because several classes such as blSales and blPayment derive from blTran and a handler somewhere may catch that type; only the text needs to improve.

The check belongs on the first read of each column. The GRDate assignment runs only after the purchase test has already read the same value, and the later casts inside the EntryDate and LRDate calculations follow the checked read, so those can stay. The TranType test still comes first, so a blank GRDate on a non-purchase does not raise anything. The helper can be private, which keeps it out of the derived classes' way.

With the LRDate setting on and LRDate blank, the present line fails with the bare cast error; the new one says "Due date cannot be calculated because LRDate is blank or is not a date." With LRDate at 10 March and blSetCreditDays returning 30, both give 9 April. Tests should pin the column name in the message for each of the three dates, that CreditDate is not overwritten on failure, and one valid date per branch.

@@ -586,14 +586,14 @@
             {
                 if (EntryDate == null) //if called from something else
                 {
-                    if (TranType == 'P' && ((System.DateTime)dsInvoice.Transaction[0]["GRDate"]).Date >= objSystemDef.RefDateForPosting)
+                    if (TranType == 'P' && blGetDueDateBase("GRDate").Date >= objSystemDef.RefDateForPosting)
                     {                        
                         //Used Changed From Entrydate To GrDate just For the Purchase Challan Because GRDate Did Not get Changed For Getting Agents Bill and BillDate was Always of Same Sysdate.
                         dsInvoice.Transaction[0]["CreditDate"] = ((System.DateTime)dsInvoice.Transaction[0]["GRDate"]).AddDays(blSetCreditDays((int)dsInvoice.Transaction[0]["CreditDays"], StmtPeriod, (System.DateTime)dsInvoice.Transaction[0]["GRDate"]));
                     }
                     else
                     {
-                        dsInvoice.Transaction[0]["CreditDate"] = ((System.DateTime)dsInvoice.Transaction[0]["EntryDate"]).AddDays(blSetCreditDays((int)dsInvoice.Transaction[0]["CreditDays"], StmtPeriod, (System.DateTime)dsInvoice.Transaction[0]["EntryDate"]));
+                        dsInvoice.Transaction[0]["CreditDate"] = blGetDueDateBase("EntryDate").AddDays(blSetCreditDays((int)dsInvoice.Transaction[0]["CreditDays"], StmtPeriod, (System.DateTime)dsInvoice.Transaction[0]["EntryDate"]));
                     }
                 }
                 else
@@ -605,7 +605,7 @@
             }
             else if (GeneralClass.BrironexConvert.ToBoolean(objSystemDef.LRDate))
             {
-                dsInvoice.Transaction[0]["CreditDate"] = ((System.DateTime)dsInvoice.Transaction[0]["LRDate"]).AddDays(blSetCreditDays((int)dsInvoice.Transaction[0]["CreditDays"], StmtPeriod, (System.DateTime)dsInvoice.Transaction[0]["LRDate"]));
+                dsInvoice.Transaction[0]["CreditDate"] = blGetDueDateBase("LRDate").AddDays(blSetCreditDays((int)dsInvoice.Transaction[0]["CreditDays"], StmtPeriod, (System.DateTime)dsInvoice.Transaction[0]["LRDate"]));
             }
             else
             {
@@ -620,6 +620,20 @@
         public void blSetDueDate()
         {
             blSetDueDate(null);
+        }
+
+        /// <summary>
+        /// Reads a base date for the due date from the first Transaction row. A blank or non-date
+        /// value raises an error that names the column, so the user knows which date to correct.
+        /// </summary>
+        private System.DateTime blGetDueDateBase(string ColumnName)
+        {
+            object BaseDate = dsInvoice.Transaction[0][ColumnName];
+            if (!(BaseDate is System.DateTime))
+            {
+                throw new System.InvalidCastException("Due date cannot be calculated because " + ColumnName + " is blank or is not a date.");
+            }
+            return (System.DateTime)BaseDate;
         }
 
         /// <summary>
